A DAD header cannot contain a station whose name is only one or two characters long. Such a name is taken for a measurement type code, and because it is not a known code the whole header is rejected with an exception, even when a valid type code stands right before it. A station such as A7 after RH should give an intensity column for A7. Headers that are read today must give the same columns. A short token that is no known code and has no type code before it must still be rejected as it is now.

After the line count, the present code sorts every header token except the date-time column name by length alone. A token longer than two characters is stored as the station name and closes the column. Everything else goes to ParseMeasurementTypeString, which knows R, RH, T, TL, Z and SY and throws ArgumentOutOfRangeException for anything else. Length stands in for meaning here, and that only works as long as no station has a name as short as a code.

Take the header 120 Datum_Zeit RH A7. RH sets Intensity on the buffered sensor name. A7 has two characters, so it is also treated as a code, matches none of the comparisons and ends in the exception. The caller passes the line to ReadHeader and returns Header, so one short name costs the whole header and not just one column. With the new rule, RH sets Intensity as before and marks a type as waiting for its station; A7 is then not a known code, so it becomes the station name and an intensity column is added for it.

The information needed to tell the two apart is already in the format: a type code comes before its station. So a short token that arrives while a code is waiting, and that is not a code itself, can only sensibly be a station. I need two things for that: a flag that says a code has been read and not yet used, and a way to ask whether a token is a known code without provoking the exception.

For the second point, the chain of comparisons is awkward, because it only answers by returning a type or throwing. Catching that exception to find out that a token is a name would be poor control flow, and a second list of the same codes would drift apart from the first. I turn the chain into one table from code to measurement type, with T and TL both mapped to Temperature. The station test and the type lookup both use it. String keys in a Dictionary compare exactly and with case, just as the == comparisons do, so a lower-case rh is still not a code.

A stricter alternative is to take whatever follows a code as the station, purely by position. That would even allow a station called T. But it changes headers that are accepted today. With RH T ABC3 the present code sets Intensity, overwrites it with Temperature and adds one temperature column for ABC3. Read by position, the same tokens would give an intensity column for T followed by a separate column for ABC3. I keep a known code a code in every position, so that header still gives the single temperature column. The price is that a station named exactly like one of the six codes remains unreadable, and a comment beside the test should say that a repeated code replaces the earlier one.

I also do not accept every unknown short token as a station. Without a waiting code, something like XY is more likely a mistyped or unsupported type than a name, and accepting it would quietly produce a wrong column. It therefore still reaches ParseMeasurementTypeString and throws the same ArgumentOutOfRangeException with the same parameter name. There is one looser spot: in R XY ABC3 the XY now becomes a rainfall station, where it aborts today. That follows directly from allowing short names, since nothing in the header distinguishes the two readings.

The flag has to live as long as the buffer, because the parse state persists across ReadHeader calls. A code at the end of one line and its station at the start of the next must still belong together, so it is a field and not a local variable. It is set only once the code has been parsed successfully, and it is cleared when a station is taken, before the column is added. A long station name clears it as well; otherwise the unknown XX in RH ABC3 XX would slip through as a station.

The comment at the top describes the sorting by length and would become false, as would the remark that a short station name is taken for a code and the one that any unknown short token aborts. All three need to state the new rule. It still has to be checked that the station name setter and whatever later looks up columns by name accept such short names; the lines here simply assign the string, so probably nothing stands in the way.

Tests should pin down RH A7 giving one intensity column, the same two tokens split over two ReadHeader calls, and RH T ABC3 still giving one temperature column. They should also hold that XY straight after the count, and XX after RH ABC3, still throw ArgumentOutOfRangeException. A case for each of the six codes followed by a long name would guard the move to a table.

@@ -1,11 +1,12 @@
 /*
  * Parses a DAD header line token by token into Header. The date-time column name is skipped. The
- * first other token is the line count. After that, tokens of two characters or fewer set the
- * measurement type on a buffered sensor name, and longer tokens set the station name and close the
- * column. So a type code comes before its station. The parse flag and buffer persist across
- * ReadHeader calls.
+ * first other token is the line count. After that, a known type code sets the measurement type on
+ * a buffered sensor name. A token longer than two characters, or a shorter one that follows a type
+ * code and is no code itself, sets the station name and closes the column. So a type code comes
+ * before its station. The parse flags and buffer persist across ReadHeader calls.
  */
 using System;
+using System.Collections.Generic;
 using FenteLio;
 using Beldaza.Core.Model.PointSensors;
 
@@ -14,8 +15,22 @@
 	internal class BeldazaRaingaugeDadFileHeaderConstructor
 	{
 		private const string DATE_TIME_COLUMN_NAME = "Datum_Zeit";
+		private const int MAX_TYPE_CODE_LENGTH = 2;
+
+		private static readonly Dictionary<string, BeldazaGroundMeasurementType> MEASUREMENT_TYPES_BY_CODE =
+			new Dictionary<string, BeldazaGroundMeasurementType>
+			{
+				{ "R", BeldazaGroundMeasurementType.Rainfall },
+				{ "RH", BeldazaGroundMeasurementType.Intensity },
+				{ "T", BeldazaGroundMeasurementType.Temperature },
+				{ "TL", BeldazaGroundMeasurementType.Temperature },
+				{ "Z", BeldazaGroundMeasurementType.Reflectivity },
+				{ "SY", BeldazaGroundMeasurementType.Discharge }
+			};
 
 		private bool m_auxiliariesAreRead;
+		// True from a type code until the station it belongs to has been read.
+		private bool m_measurementTypeIsPending;
 		private readonly BeldazaRaingaugeFileHeaderColumnBuffer m_columnBuffer = new BeldazaRaingaugeFileHeaderColumnBuffer();
 
 		public BeldazaRaingaugeDadFileHeaderConstructor()
@@ -45,16 +60,18 @@
 				return;
 			}
 
-			// Example: tokens RH then ABC3 set Intensity, then add a column for ABC3. A station
-			// name of two characters or fewer would be taken as a type code.
-			if (headerPart.Length > 2)
+			// Example: tokens RH then ABC3 set Intensity, then add a column for ABC3. Tokens RH
+			// then A7 add an intensity column for A7, because A7 is no type code.
+			if (IsStationName(headerPart))
 			{
 				m_columnBuffer.SensorNameEdit.StationName = headerPart;
+				m_measurementTypeIsPending = false;
 				AddBufferedColumn();
 			}
 			else
 			{
 				m_columnBuffer.SensorNameEdit.MeasurementType = ParseMeasurementTypeString(headerPart);
+				m_measurementTypeIsPending = true;
 			}
 		}
 
@@ -65,20 +82,24 @@
 			Header.AddColumn(m_columnBuffer.DetatchData());
 		}
 
+		private bool IsStationName(string headerPart)
+		{
+			if (headerPart.Length > MAX_TYPE_CODE_LENGTH)
+				return true;
+
+			// A known code is always read as a code, even right after another one. The later code
+			// then replaces the earlier one.
+			return m_measurementTypeIsPending && !MEASUREMENT_TYPES_BY_CODE.ContainsKey(headerPart);
+		}
+
 		private BeldazaGroundMeasurementType ParseMeasurementTypeString(string measurementTypeAsString)
 		{
-			if (measurementTypeAsString == "R")
-				return BeldazaGroundMeasurementType.Rainfall;
-			if (measurementTypeAsString == "RH")
-				return BeldazaGroundMeasurementType.Intensity;
-			if ((measurementTypeAsString == "T") || (measurementTypeAsString == "TL"))
-				return BeldazaGroundMeasurementType.Temperature;
-			if (measurementTypeAsString == "Z")
-				return BeldazaGroundMeasurementType.Reflectivity;
-			if (measurementTypeAsString == "SY")
-				return BeldazaGroundMeasurementType.Discharge;
+			BeldazaGroundMeasurementType measurementType;
+			if (MEASUREMENT_TYPES_BY_CODE.TryGetValue(measurementTypeAsString, out measurementType))
+				return measurementType;
 
-			// Any unknown short token aborts header parsing with this exception.
+			// An unknown short token with no type code before it aborts header parsing with this
+			// exception.
 			throw new ArgumentOutOfRangeException("measurementTypeAsString");
 		}
 	}
